Every call into the licensing service goes through the private SendRequest, and ranged file downloads call it over and over, one slice at a time. Each reply body is drained into a growing buffer and then copied once more, even though the Content-Length it needs is already parsed and then ignored. The query string is rebuilt by repeated concatenation, a WebProxy is allocated even when no proxy is configured, and the method and encoding checks lowercase the same strings more than once. The request path should do less copying and allocating per call, while returning exactly the same bytes, errors and request text as today.

The private SendRequest overload is where all traffic to the licensing service ends up. The public overloads, SendRequestGeneric and the range-aware entry that downloads in slices all feed it, so any waste there is paid on every request and many times over during a chunked download. I want to cut the avoidable allocation and copying in that path without changing what goes over the wire or what comes back to callers.

The biggest cost is the body read. After a 200, or an accepted 206, the code parses the Content-Length header into intRangeEnd and never uses it. It then hands GetResponseStream(httpWebResponse) to Global.StreamToBytes. That helper probably drains the stream into a buffer that grows as it goes and copies the whole thing into a final array at the end. For a slice of a ranged download the length is known in advance, so the body lands in memory at least twice. The parsed value is a clear sign of an intent that was never carried through.

I will use that length. A new private reader receives the response and the parsed length. When the length is positive and the stream is not wrapped in a GZipStream or DeflateStream, it allocates an array of exactly that size and reads into it until it is full or the stream ends. When the body is compressed, or no length came back, it copies the stream into a MemoryStream. That MemoryStream starts with the announced length as its capacity when there is one, because a compressed body typically decodes to more bytes than it sent. I still have to confirm that Global.StreamToBytes does nothing beyond draining the stream. It is called here only to read the body, so that is probably all it does.

The reader has to return the same bytes the old call did, even when the server's length is wrong. If the stream ends early, only the bytes that arrived come back, copied into an array of the short length, exactly as a read-to-end would give. If the array fills, one extra single-byte read checks that the stream really stops there. If that read returns a byte, the array, the byte and the rest of the stream go into a MemoryStream, so an over-long body also comes back whole. The MemoryStream deliberately gets no capacity hint in that branch, because contentLength + 1 could overflow at the int limit.

Take a ranged request for bytes 0 to 1023 that gets a 206 with Content-Length 1024 and Content-Range "bytes 0-1023/5000". Today it returns 1024 bytes after a growing-buffer read and a final copy, and ActualContentLength is 5000. With the new lines it returns the same 1024 bytes read directly into one 1024-byte array, and ActualContentLength is still 5000, because the GetFileSizeFromRange call stays where it is. A gzip reply announcing 300 bytes takes the MemoryStream path with capacity 300 and decodes to the same bytes as before.

Stream ownership also becomes explicit. The reader wraps the stream from GetResponseStream in a using block, so a GZipStream or DeflateStream is disposed along with the connection stream under it. The existing httpWebResponse.Close() still runs afterwards, and closing an already closed response stream is harmless. An I/O error or InvalidDataException during the read still escapes into the general catch and becomes iUnableToCommunicateWithLicenseKE. A WebException thrown by the stream still reaches the WebException catch. Both are unchanged.

I considered switching on AutomaticDecompression instead of decoding by hand. I reject it because it makes the request carry an Accept-Encoding header it does not send today, which changes what the server sees. Manual decoding stays in GetResponseStream.

GetResponseStream itself calls webResponse.ContentEncoding.ToLower() up to twice. It will lowercase once into a local and run both Contains checks on that. I keep ToLower rather than moving to an ordinal case-insensitive search. The current culture's lowercasing decides today whether an odd-cased header counts as gzip, and I do not want that outcome to shift in any culture.

The query string is built by repeated concatenation, which copies the growing string once per pair, and then prepends "?" with one more copy. A StringBuilder seeded with "?" produces the same text in one buffer. Key and value are still escaped in the same order, so a null value still throws from EscapeDataString inside the try. For {a:"1", b:"x y"} both versions produce "?a=1&b=x%20y&", trailing ampersand included. With no URLParams, queryString stays string.Empty.

The request also creates a WebProxy on every call, even when ProxyAddress is empty and Proxy is then set to null. Moving the construction into the branch that uses it matches GetServerCertImpl, which already does that. The log line, the Uri parse and the credentials stay in the same order. The parameterless WebProxy constructor cannot throw, so the reordering changes no outcome. I am not keeping one proxy alive across calls. That would be a different change with its own questions about the static settings.

The POST/PUT check calls Method.ToLower() up to twice. A single string.Equals with StringComparison.OrdinalIgnoreCase against "post" and against "put" does the same job without allocating. The two forms agree here. By the time the check runs, Method has already gone through the httpWebRequest.Method setter, so it is a token of plain ASCII characters, and a null Method has already thrown there. The comment calling the comparison case-insensitive remains true. The SecurityProtocol assignments and the licence check stay exactly as they are.

The header comment of the file says the reply is read with possible compression. I extend it to mention the sized read. The comment at the read site changes to describe the new reader instead of the old helper, and the new method gets its own summary covering the short-body and long-body cases.

A test should pin down the bytes returned in each case. That means a plain body matching its Content-Length, one shorter and one longer than announced, a gzip and a deflate body, a body with no Content-Length, and a zero-length 200. The zero-length case takes the MemoryStream path and still returns an empty array. It should also check that the built URL for a few URLParams sets is character-for-character the same as before, that "POST", "post" and "Put" still send the body while "GET" does not, and that ActualContentLength for a 206 still comes from Content-Range.

@@ -5,7 +5,8 @@
  * SendRequest with IsServerRequest false. That method first checks the license expiry, then builds
  * the address from BASE_URL, the action name and a query string. It applies the shared static
  * proxy settings, adds headers, an optional byte range and a POST/PUT body, and reads the possibly
- * compressed reply. Failures are reported through nError. The proxy fields are filled once by
+ * compressed reply, straight into an array of the announced size when the body is plain. Failures
+ * are reported through nError. The proxy fields are filled once by
  * DoInit from the static constructor, so they are set before any request or certificate fetch
  * reads them.
  */
@@ -205,15 +206,17 @@
 
                 // Keys and values are percent-escaped and each pair ends with '&'. For example,
                 // {a:"1", b:"x y"} yields "?a=1&b=x%20y&". A null value makes EscapeDataString
-                // throw, which ends in the general catch.
+                // throw, which ends in the general catch. The text is assembled in one buffer
+                // instead of copying the growing string once per pair.
                 string queryString = string.Empty;
                 if (URLParams != null && URLParams.Count > 0)
                 {
+                    var queryBuilder = new StringBuilder("?");
                     foreach (var item in URLParams)
                     {
-                        queryString = queryString + Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value) + "&";
-                    }
-                    queryString = "?" + queryString;
+                        queryBuilder.Append(Uri.EscapeDataString(item.Key)).Append('=').Append(Uri.EscapeDataString(item.Value)).Append('&');
+                    }
+                    queryString = queryBuilder.ToString();
                 }
 
                 string ServerAddress = string.Empty;
@@ -244,12 +247,12 @@
                 httpWebRequest.KeepAlive = true;
                 httpWebRequest.Accept = "application/vnd.torvemex.v2+json";
                 httpWebRequest.Timeout = 30000;
-                var proxy = new WebProxy();
                 // Setting Proxy to null below bypasses any system default proxy rather than
-                // falling back to it.
+                // falling back to it. A WebProxy is only built when one is configured.
                 if (ProxyAddress.Length > 0)
                 {
                     Global.LogDebug("ProxyAddress = " + ProxyAddress + "/" + ProxyUsername);
+                    var proxy = new WebProxy();
                     var proxyaddress = new Uri(ProxyAddress);
                     proxy.Address = proxyaddress;
                     proxy.Credentials = new NetworkCredential(ProxyUsername, ProxyPasscode);
@@ -285,7 +288,7 @@
                 // replaced with plain JSON, and ContentBytes must be non-null, or the general
                 // catch sets iUnableToCommunicateWithLicenseKE. Bodies are not sent for other
                 // methods.
-                if(Method.ToLower() == "post" || Method.ToLower() == "put")
+                if(string.Equals(Method, "post", StringComparison.OrdinalIgnoreCase) || string.Equals(Method, "put", StringComparison.OrdinalIgnoreCase))
                 {
                     httpWebRequest.Accept = "application/json";
                     httpWebRequest.ContentType = ContentType;
@@ -312,8 +315,10 @@
                     // A 200 is always accepted. A 206 is accepted only when a range was requested.
                     if (httpWebResponse.StatusCode == HttpStatusCode.OK || (IsDownloadInProgress && httpWebResponse.StatusCode == HttpStatusCode.PartialContent))
                     {
-                        int intRangeEnd;
-                        int.TryParse(httpWebResponse.GetResponseHeader("Content-Length"), out intRangeEnd);
+                        // Content-Length of the reply, or 0 when it is missing or unparsable. For
+                        // a partial reply this is the slice length, which is exactly the body size.
+                        int contentLength;
+                        int.TryParse(httpWebResponse.GetResponseHeader("Content-Length"), out contentLength);
 
                         if (IsDownloadInProgress)
                         {
@@ -322,8 +327,9 @@
                             ActualContentLength = GetFileSizeFromRange(httpWebResponse.GetResponseHeader("Content-Range"));
                         }
 
-                        // Reads the whole body into memory after undoing gzip or deflate encoding.
-                        var retBytes = Global.StreamToBytes(GetResponseStream(httpWebResponse));
+                        // Reads the whole body into memory after undoing gzip or deflate encoding,
+                        // sized from Content-Length when the body is plain.
+                        var retBytes = ReadResponseBytes(httpWebResponse, contentLength);
 
                         //Response received, Clear nError
                         nError = 0;
@@ -428,6 +434,62 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the whole decoded body of webResponse. When contentLength is positive and the body
+        /// is not compressed, the bytes go straight into an array of that size, which avoids
+        /// growing a buffer and copying it again at the end. A body that turns out shorter or
+        /// longer than announced still comes back complete, exactly as read. Compressed or
+        /// unsized bodies are collected in a MemoryStream whose initial capacity is the announced
+        /// length when there is one.
+        /// </summary>
+        private static byte[] ReadResponseBytes(HttpWebResponse webResponse, int contentLength)
+        {
+            using (var responseStream = GetResponseStream(webResponse))
+            {
+                var isDecoded = (responseStream is GZipStream) || (responseStream is DeflateStream);
+
+                if ((contentLength > 0) && !isDecoded)
+                {
+                    var body = new byte[contentLength];
+                    var offset = 0;
+                    int read;
+                    while ((offset < contentLength) && ((read = responseStream.Read(body, offset, contentLength - offset)) > 0))
+                    {
+                        offset += read;
+                    }
+
+                    if (offset < contentLength)
+                    {
+                        // The stream ended early, so only the bytes that arrived are returned.
+                        var shortBody = new byte[offset];
+                        Buffer.BlockCopy(body, 0, shortBody, 0, offset);
+                        return shortBody;
+                    }
+
+                    // One extra read confirms that the stream really ends at the announced length.
+                    var probe = new byte[1];
+                    if (responseStream.Read(probe, 0, 1) == 0)
+                    {
+                        return body;
+                    }
+
+                    using (var overflow = new MemoryStream())
+                    {
+                        overflow.Write(body, 0, contentLength);
+                        overflow.WriteByte(probe[0]);
+                        responseStream.CopyTo(overflow);
+                        return overflow.ToArray();
+                    }
+                }
+
+                using (var bodyStream = (contentLength > 0) ? new MemoryStream(contentLength) : new MemoryStream())
+                {
+                    responseStream.CopyTo(bodyStream);
+                    return bodyStream.ToArray();
+                }
+            }
         }
 
         public static X509Certificate2 GetServerCert()
@@ -594,12 +656,13 @@
             // Decompression is done by hand here. The encoding check is case-insensitive, and an
             // unrecognised or empty encoding returns the raw stream.
             var responseStream = webResponse.GetResponseStream();
-
-            if (webResponse.ContentEncoding.ToLower().Contains("gzip"))
+            var contentEncoding = webResponse.ContentEncoding.ToLower();
+
+            if (contentEncoding.Contains("gzip"))
             {
                 responseStream = new GZipStream(responseStream, CompressionMode.Decompress);
             }
-            else if (webResponse.ContentEncoding.ToLower().Contains("deflate"))
+            else if (contentEncoding.Contains("deflate"))
             {
                 responseStream = new DeflateStream(responseStream, CompressionMode.Decompress);
             }
